The share map page can only be opened with a position. It always starts at the same close zoom, with no way to hand it a starting note, and every message goes out under the same title. A screen that already knows how far out the user was looking, or what they are likely to write, cannot pass that on, so the user has to redo it by hand. Let the opening screen optionally choose the starting zoom, a prepared note that the user can still change, and the message title. Pages opened with just a position must behave exactly as they do now.

The page takes one piece of input today, the position. The constructor stores it and starts the camera there with a literal zoom of 16.0. The message title is a literal in the send handler, and nothing in the constructor touches the note field. So whoever opens the page decides where the map starts, but not how close it is, what the note says at first or what the message is called.

That matters because the page is opened from other screens. MapView and ApodenView each construct it from a position and nothing more. MapView is probably a map the user has already zoomed, so someone looking at a whole district lands on a street-level view and has to zoom out again before placing the centre. A note the calling screen could have prepared likewise has to be typed by hand.

I want this to be optional, and the one-argument constructor has to survive with its exact signature. I could add optional parameters to it directly, but a separate constructor keeps the existing signature for anything that looks it up by its parameter list. The old constructor therefore delegates to a new one that takes the position, a zoom, and an optional note and title. The setup stays in one body, so the permission handling and the gesture settings cannot drift apart between two copies.

Settable properties are the other obvious route. The opening zoom, however, goes into InitialCameraUpdate, which is assigned during construction. A zoom property would have to reassign that, and it would raise the question of what happens when somebody sets it after the map is already showing. Constructor arguments say plainly that these are starting values. I make the default zoom a public constant so that a caller who only wants a note or a title can pass the usual zoom without repeating the number.

The zoom needs a rule because the map is limited to the range from 3 to 22. With a fixed 16 that never comes up, but a value from a caller can fall outside it. I would rather hold the value inside the range than throw, since a slightly different starting view is harmless and a failed page is not. The two limits become constants used both for the map's own MinZoom and MaxZoom and for the clamp, so they cannot disagree. A NaN would pass through the clamp; that is a caller's mistake, and I leave it alone.

Some values make this concrete. A screen showing zoom 9 can only get 16 today, whatever it was displaying. With the new constructor, 9 stays 9, because it lies within the limits. A request for 1 becomes 3 and a request for 30 becomes 22. A page opened with only a position passes 16.0 through the same clamp and still gets 16.0.

The prepared note goes into Memo.Text, so it is ordinary editable content by the time the user sees it, and the send handler needs no second source for it. The comment in that handler says a MaxLength of 128 caps the note. I do not want to rely on the control to shorten text assigned from code, as that may differ between platforms, so I shorten it before assigning, reading Memo.MaxLength rather than repeating 128. The control exists by then, because the new constructor chains to the parameterless one, which calls InitializeComponent.

Cutting at a fixed count has one trap. An emoji takes two chars in a C# string, and a cut between them leaves half a surrogate pair. The note is later passed to Uri.EscapeDataString, which depending on the runtime can reject or replace such a half. If the last char kept is a high surrogate, I drop it too. For a 130-char note whose emoji occupies chars 128 and 129, a plain cut would keep 128 chars ending in half an emoji; this one keeps 127 whole ones. A note of 128 chars or fewer goes in unchanged.

The title moves from a literal in the handler to a field whose initial value is the same Japanese text. Only a non-empty title replaces it, so null and an empty string both leave the usual wording, and the parameterless constructor gets it as well. A null or empty note is not assigned at all, which leaves the field as the page layout defines it. The message body keeps its form: the note, then the map URL with lng, lat and m. The chosen zoom is not put in that URL, because the web page behind it would have to understand a new parameter.

The comments that speak of a single constructor taking a position need to follow, both at the top and on the Position field. Tests should pin the one-argument case first: zoom 16, untouched note, usual title. After that come zooms of 1, 9 and 30, a note one char over the limit, one with an emoji across the cut, and an empty title beside a custom one. It is also worth checking that a prepared note the user then alters is sent in its altered form.

@@ -1,7 +1,8 @@
 /*
  * Shows a map centred on a given position and lets the user share the point at the map's centre
- * together with a short note. The constructor that takes a position sets up the map controls
- * according to location permission and starts the camera there. The send handler reads the current
+ * together with a short note. The constructors that take a position set up the map controls
+ * according to location permission and start the camera there; the longer one also accepts the
+ * opening zoom, a prepared note and the message title. The send handler reads the current
  * camera target, falling back to the stored position when needed. It then builds a message from
  * the note and a map URL, and hands it to a platform link service.
  */
@@ -20,10 +21,22 @@
 	public partial class ShareMapPage : BaseContentPage
 	{
         /// <summary>
-        /// Set only by the constructor that takes a position and used as the fallback when sending;
+        /// Set only by the constructors that take a position and used as the fallback when sending;
         /// the parameterless constructor leaves it at its default.
         /// </summary>
         private Position Position;
+
+        /// <summary>
+        /// Zoom the map opens with when the caller does not choose one.
+        /// </summary>
+        public const double DefaultZoom = 16.0;
+
+        // Zoom range of the map; a requested opening zoom is held inside it.
+        private const float MinMapZoom = 3f;
+        private const float MaxMapZoom = 22f;
+
+        // Title sent with the message unless the caller supplies another.
+        private readonly string MessageTitle = "位置情報の共有";
 
         /// <summary>
         /// コンストラクタ
@@ -33,9 +46,28 @@
 			InitializeComponent();
         }
 
-        public ShareMapPage(Position position) : this()
+        public ShareMapPage(Position position) : this(position, DefaultZoom)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page with starting values chosen by the caller.
+        /// </summary>
+        /// <param name="position">Position the map is centred on</param>
+        /// <param name="zoom">Opening zoom, held inside the zoom range of the map</param>
+        /// <param name="memo">Prepared note the user can still change; null or empty for none</param>
+        /// <param name="title">Message title; null or empty for the usual one</param>
+        public ShareMapPage(Position position, double zoom, string memo = null, string title = null) : this()
         {
             Position = position;
+            if (!string.IsNullOrEmpty(memo))
+            {
+                Memo.Text = LimitMemo(memo);
+            }
+            if (!string.IsNullOrEmpty(title))
+            {
+                MessageTitle = title;
+            }
 
             // Permission is read once here, so the location dot and the custom location button
             // follow it, while the map's built-in location button stays off.
@@ -45,11 +77,11 @@
             Map.UiSettings.MyLocationButtonEnabled = false;
             Map.UiSettings.ZoomControlsEnabled = false;
             Map.UiSettings.CompassEnabled = true;
-            Map.MinZoom = 3f;
-            Map.MaxZoom = 22f;
+            Map.MinZoom = MinMapZoom;
+            Map.MaxZoom = MaxMapZoom;
             Map.UiSettings.RotateGesturesEnabled = false;
-            // Zoom 16 lies inside the 3 to 22 range set above.
-            Map.InitialCameraUpdate = CameraUpdateFactory.NewCameraPosition(new CameraPosition(position, 16.0));
+            var openingZoom = Math.Max(MinMapZoom, Math.Min(MaxMapZoom, zoom));
+            Map.InitialCameraUpdate = CameraUpdateFactory.NewCameraPosition(new CameraPosition(position, openingZoom));
         }
 
         #region Override Methods
@@ -60,6 +92,27 @@
         protected override async Task<bool> LoadingAsync()
         {
             return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shortens a prepared note to the limit of the note field without splitting a surrogate pair.
+        /// </summary>
+        private string LimitMemo(string memo)
+        {
+            var length = Memo.MaxLength;
+            if (memo.Length <= length)
+            {
+                return memo;
+            }
+            if (length > 0 && char.IsHighSurrogate(memo[length - 1]))
+            {
+                length--;
+            }
+            return memo.Substring(0, length);
         }
 
         #endregion
@@ -82,7 +135,7 @@
                 pos = Position;
             }
 
-            var title = "位置情報の共有";
+            var title = MessageTitle;
             // Memo.Text is escaped before it goes into the query string, and the coordinates use the
             // invariant number format; MaxLength 128 caps the note.
             var message = $"{Memo.Text}\n{WebRequest.GetUrl(FormattableString.Invariant($"html/map/index.html?lng={pos.Longitude}&lat={pos.Latitude}&m={Uri.EscapeDataString(Memo.Text ?? string.Empty)}"), false)}";
